When someone editing a timer action switches the kind of timer configuration and then switches back, everything they entered for the first kind is lost, because every switch starts from a default configuration. Comparing kinds, or picking the wrong one by accident, should not cost the user their settings. While the dialog stays on the same action, returning to a kind used earlier should bring its configuration back as it was left. A kind not yet used still starts from defaults, and nothing may carry over to another action.

Changing the kind today ends in a single assignment: the action's Configuration becomes whatever getConfiguration returns, and that function goes straight to a switch that builds a new object for the requested TimerType. The configuration that was there is dropped without being kept anywhere. The guard above it only protects a user who picks the kind that is already active. Any real switch is destructive, and switching back is a second destructive switch, not a return.

Take an action whose configuration is a CountdownTimer the user has filled in. Choosing TimerType.CountdownToTime assigns a new CountdownToTime, and choosing TimerType.Countdown afterwards assigns a new CountdownTimer with default values, so the first object's settings are gone. With the new behaviour the first choice sets the filled-in CountdownTimer aside under Countdown before the CountdownToTime goes in. The second choice finds that entry and puts the very same CountdownTimer back, while the CountdownToTime is set aside in its turn.

I keep the replaced objects in a dictionary on the view model, keyed by TimerType, because the need lives exactly as long as the editing does. Copying values from one kind to the next would be an alternative, but a duration and a time of day do not translate into each other, and it would still not give back what was typed. Storing the spare configurations on the action itself would probably drag them into whatever saves the action, which is far more than this dialog needs. Keeping whole objects also means I need no knowledge of which settings each kind has.

Order matters inside the command. The comment on getConfiguration says that a type outside the listed cases throws NotSupportedException, and that has to stay so. I therefore resolve the next configuration before touching the dictionary or the action, so a throw leaves both as they were. Only then do I remove the entry for the kind that becomes active and store the current configuration under its own TimerType. Removing the entry matters: the object in use should not also sit among the set-aside ones, where it could turn stale if something else replaces the configuration later.

The remembered configurations belong to one action, so they must not survive a move to another. OnContextChanged is where this class already accepts that TimerAction may be a different one, since it raises the property change there, so I clear the dictionary in the same place, ahead of that notification. Without this, a countdown set up for one action could turn up in the next, and two actions might even share one configuration object. The provider creates a TimerDialogVM with no arguments for timer actions, and that keeps working because the new field initialises itself.

Two things stay deliberately as they are. The early return for a matching type or a missing configuration is untouched, so picking the active kind again neither replaces nor stores anything. The first visit to a kind still gives a default object. What I would still check is the Configuration setter: it probably just stores the object and notifies bindings, but if it disposes or detaches the old value, handing the same instance back would need care.

A test should switch Countdown to CountdownToTime and back and assert that the original instance returns, then go forward once more and assert the same for the CountdownToTime. It should also check that a first-time kind gets a new object, that an undefined TimerType throws and leaves the action's configuration in place, and that after a context change to a second action, choosing a kind used on the first yields a fresh default. The opening comment needs correcting too, since it says that changing the kind always gives a new default object.

@@ -1,9 +1,10 @@
 /*
  * Lets a timer action dialog choose which timer the action targets and which kind of timer
  * configuration it uses. Selecting a timer is allowed only when ActionStore.CanAssignData accepts
- * it, and the choice is stored through SetIdentifier. Changing the kind replaces the configuration
- * with a new default object of that type. A context change re-announces TimerAction so that
- * bindings follow the new action.
+ * it, and the choice is stored through SetIdentifier. Changing the kind sets the current
+ * configuration aside and brings back the one last used for the new kind, or a new default object
+ * when that kind has not been used yet. A context change forgets the configurations set aside and
+ * re-announces TimerAction so that bindings follow the new action.
  */
 namespace ProPresenter.ViewModels.Actions
 {
@@ -18,6 +19,10 @@
 
     public class TimerDialogVM : ActionDialogContentVM
     {
+        // Configurations the user has switched away from while editing the current action, by kind.
+        // The configuration in use is not held here.
+        private readonly Dictionary<TimerType, TimerBase> _setAsideConfigurations = new Dictionary<TimerType, TimerBase>();
+
         public IEnumerable<TimerData>? Timers => DataVault.TimerDocument.Timers;
 
         public ICommand<TimerData> SelectTimerCommand => new RelayCommand<TimerData>(this.OnSelectTimerCommand, x => this.ActionStore.CanAssignData(x, this.Action));
@@ -30,9 +35,14 @@
 
         private void OnChangeConfigurationCommand(TimerType timerType)
         {
-            // Any TimerType outside the three listed cases throws NotSupportedException.
+            // A configuration set aside earlier comes back as it was left. Otherwise a default one
+            // is created, and any TimerType outside the three listed cases throws
+            // NotSupportedException.
             TimerBase getConfiguration()
             {
+                if (this._setAsideConfigurations.TryGetValue(timerType, out TimerBase? setAside))
+                    return setAside;
+
                 return timerType switch
                 {
                     TimerType.Countdown => new CountdownTimer(),
@@ -48,12 +58,24 @@
             if (this.TimerAction?.Configuration is null || this.TimerAction.Configuration.TimerType == timerType)
                 return;
 
-            this.TimerAction.Configuration = getConfiguration();
+            // The next configuration is resolved first, so that an unsupported type leaves both the
+            // action and the configurations set aside untouched.
+            TimerBase current = this.TimerAction.Configuration;
+            TimerBase next = getConfiguration();
+
+            this._setAsideConfigurations.Remove(timerType);
+            this._setAsideConfigurations[current.TimerType] = current;
+
+            this.TimerAction.Configuration = next;
         }
 
         protected override void OnContextChanged(IActionDialogContext? oldValue, IActionDialogContext? newValue)
         {
             base.OnContextChanged(oldValue, newValue);
+
+            // What was set aside belongs to the previous action and must not reach the new one.
+            this._setAsideConfigurations.Clear();
+
             this.OnPropertyChanged(nameof(this.TimerAction));
         }
     }
